The swipe handling in the base activity relies on dated Android and C# idioms. The gesture detector uses a constructor that is deprecated because it ignores the display's touch thresholds. Touch events are switched on the raw action value rather than the masked one. Each swipe event is null-checked and then invoked in two steps. The Up branch is a deep nest of conditions around a field that only ever holds a temporary value. The resource update spells out the current-activity lookup twice in full. The code should read and work the modern way, and subscribers should see the same events as today.

The swipe logic works like this today. On Down, OnTouchEvent stores the x position in x1. On Up, it stores the x position in the field x2, computes deltaX as x2 - x1, and nests three levels of ifs. The first checks that the absolute travel is above MIN_DISTANCE, the second checks direction with x2 > x1, and the third checks that the chosen event is not null before calling it with (null, null). Every event then goes to _gestureDetector, and the detector's result is returned. The detector is built in OnCreate with new GestureDetector(this), where the activity is the listener.

Several of these are idioms I want gone. The single-argument GestureDetector constructor is deprecated. Without a context it cannot read the scaled touch slop and tap thresholds for the display. The two-argument form takes the activity as both the Context and the IOnGestureListener, and it is what the platform recommends. It runs in OnCreate on the UI thread, so the looper the detector needs is there. The listener callbacks in this class all return false, so the value OnTouchEvent hands back should probably stay false for every event under either constructor. The thresholds only decide when callbacks that do nothing get called.

Switching on e.Action is the old way of reading the action. The current idiom is e.ActionMasked, which strips the pointer index bits and says plainly that only the action kind matters. For Down and Up the two values are the same, because those actions carry no index bits. A secondary finger's PointerUp does not match Up either way. So this is a clarity change and does not change behaviour, and I would rather not present it as a fix.

The event raising is the part that reads worst. The pattern "if (OnSwipLeftToRight != null) OnSwipLeftToRight(null, null)" reads the delegate field twice. A subscriber removed between the check and the call would throw, and the null-conditional invoke reads it once. The arguments stay null and null, as the summary on OnSwipLeftToRight promises. I am deliberately not switching to this and EventArgs.Empty. Subscribers in the screens built on this class, such as the ones for comparison, inquiry type and personal development, may have been written against the current arguments. The task is about the idiom, not about changing what they receive.

To flatten the nesting I will move the decision into a small private helper that takes deltaX. It returns early when the absolute value is at most MIN_DISTANCE, picks the handler with deltaX > 0 ? OnSwipLeftToRight : OnSwipRightToLeft, and invokes it with the null-conditional operator. The original direction test was x2 > x1, which is the same as deltaX > 0. The early return keeps the strict greater-than in the original check, because "at most" is its exact negation. Past that point deltaX can never be zero, so the else branch going right-to-left matches too. The helper is private, so no subclass or caller sees a new name.

Once the Up branch passes e.GetX() - x1 straight to the helper, x2 has no purpose. It was written on Up and read only in that same block, so it becomes nothing. I keep x1 under its name. Its summary currently describes both fields and the comparison, so it has to be rewritten to describe x1 alone. The worked example comment moves with the logic into the helper, and it stays accurate there.

Two examples pin the behaviour. With Down at x=100 and Up at x=300, the current code sets x2 to 300 and deltaX to 200. That is above 150 and x2 > x1, so OnSwipLeftToRight fires with null, null. Under the new lines the helper receives 200, does not return early, picks OnSwipLeftToRight because 200 > 0, and invokes it with null, null. With Down at 100 and Up at 250, deltaX is exactly 150. Today the strict check fails and nothing fires. In the new lines Abs(150) <= 150 returns early, so nothing fires there either. An Up at x=20 gives -80 in both versions and nothing fires.

The resource update in OnConfigurationChanged spells out Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.Resources twice, even though the namespace is already imported. I will read it once into a local Resources variable and call UpdateConfiguration on it with its own DisplayMetrics. Inside a class whose Resources property has that same type, the type name still resolves in a declaration. The one difference is that the current activity is now looked up once instead of twice, so the configuration and the display metrics are sure to come from the same activity. The comment about that activity possibly not being this one stays true. I leave UpdateConfiguration itself alone. Replacing it with a configuration context would change which resources the rest of the app reads.

I considered dropping the IOnGestureListener implementation for a SimpleOnGestureListener subclass, since the six callbacks do nothing. But OnDown, OnFling and the rest are public members of a base class that many activities inherit, and something may call them. Removing them is not a change to an idiom.

A test should drive OnTouchEvent with synthetic Down and Up events. Travel of 200 should raise left-to-right once, and travel of -200 should raise right-to-left once. Travel of exactly 150 and -150 should raise nothing, and both events should fire with a null sender and null arguments. A further case subscribes and unsubscribes a handler and checks that an Up with no subscribers raises nothing and does not throw. OnTouchEvent should still return false for every event.

@@ -40,11 +40,9 @@
         public event EventHandler OnSwipLeftToRight;
         public event EventHandler OnSwipRightToLeft;
         /// <summary>
-        /// x1 holds the x of the latest Down and x2 the x of the latest Up; the two are compared
-        /// only on Up.
+        /// x of the latest Down; each Up compares its own x with it and keeps no x of its own.
         /// </summary>
         float x1;
-        float x2;
         /// <summary>
         /// Minimum horizontal travel in pixels, checked with a strict greater-than, so a travel of
         /// exactly 150 raises nothing.
@@ -58,45 +56,39 @@
             // SetContentView, so SetLanguage runs before their layout is loaded.
             CommanAndroidClass.SetLanguage(CommanAndroidClass.selectedlanguage);
             this.RequestedOrientation = Android.Content.PM.ScreenOrientation.Portrait;
-            _gestureDetector = new GestureDetector(this);
+            // The context lets the detector use this display's scaled touch thresholds.
+            _gestureDetector = new GestureDetector(this, this);
         }
         public override bool OnTouchEvent(MotionEvent e)
         {
-            switch (e.Action)
+            switch (e.ActionMasked)
             {
                 case MotionEventActions.Down:
                     x1 = e.GetX();
                     break;
                 case MotionEventActions.Up:
-                    {
-                        x2 = e.GetX();
-                        // Example: Down at x=100 and Up at x=300 gives 200, which is above 150,
-                        // and since x2 > x1 OnSwipLeftToRight fires; Up at x=20 gives -80, whose
-                        // absolute value 80 is too short, so nothing fires.
-                        float deltaX = x2 - x1;
-                        if (System.Math.Abs(deltaX) > MIN_DISTANCE)
-                        {
-                            if (x2 > x1)
-                            {
-                                if (OnSwipLeftToRight != null)
-                                {
-                                    OnSwipLeftToRight(null, null);
-                                }
-                            }
-                            else
-                            {
-                                if (OnSwipRightToLeft != null)
-                                {
-                                    OnSwipRightToLeft(null, null);
-                                }
-                            }
-                        }
-                        break;
-                    }
+                    RaiseSwipe(e.GetX() - x1);
+                    break;
             }
             // Every event, swipe or not, also goes to the detector, and the detector's result
             // becomes this method's result.
             return _gestureDetector.OnTouchEvent(e);
+        }
+        /// <summary>
+        /// Raises the swipe event matching the sign of deltaX, the x of the Up minus the x of the
+        /// latest Down, when its absolute value is above MIN_DISTANCE.
+        /// </summary>
+        void RaiseSwipe(float deltaX)
+        {
+            // Example: Down at x=100 and Up at x=300 gives 200, which is above 150, and since
+            // it is positive OnSwipLeftToRight fires; Up at x=20 gives -80, whose absolute value
+            // 80 is too short, so nothing fires.
+            if (System.Math.Abs(deltaX) <= MIN_DISTANCE)
+            {
+                return;
+            }
+            EventHandler handler = deltaX > 0 ? OnSwipLeftToRight : OnSwipRightToLeft;
+            handler?.Invoke(null, null);
         }
         public bool OnDown(MotionEvent e)
         {
@@ -144,7 +136,8 @@
 
             // The resources updated belong to the activity that CrossCurrentActivity reports as
             // current, which may not be this one.
-            Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.Resources.UpdateConfiguration(newConfig, Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.Resources.DisplayMetrics);
+            Resources currentResources = CrossCurrentActivity.Current.Activity.Resources;
+            currentResources.UpdateConfiguration(newConfig, currentResources.DisplayMetrics);
 
             base.OnConfigurationChanged(newConfig);
         }
